The status lists in the brackets of SYSCONFIG-R aggregate, plex and RAID group headers are only read cleanly when they are perfectly laid out. A blank beside a bracket or before a comma ends up in the status word, and a doubled or dangling comma yields an empty word. Code comparing a word with "raid_dp" then misses it. Blanks and stray commas at the edges of a list should not be reported as status text, and splitting should give only the words between the separators. The same lines must be recognised as now, and tidy lists must read as today.

The three header matchers all capture a bracketed list in the same way: an opening bracket, then a group of the form `[^)]*`, then the closing bracket. The group takes everything between the two brackets, including any blanks or commas that touch them. `CommaSeparatedWordSplitter` then splits on `,\s*`, which swallows the whitespace behind a comma but nothing in front of it, and which treats every comma as a boundary of its own.

That works for the documented shape, `(online, raid_dp) (block checksums)`, and goes wrong as soon as the layout drifts. Take `Aggregate aggr0 ( online , raid_dp ) (block checksums)`. Today `status` is ` online , raid_dp `, blanks at both ends included. Splitting it gives ` online ` and `raid_dp `, so neither element equals the word it stands for. Nothing fails visibly, because the header still matches and only the words are subtly wrong.

Commas have a similar problem. For `(online, raid_dp, )` the group holds `online, raid_dp, `, and the splitter returns `online`, `raid_dp` and an empty string. For `(online,, raid_dp)` the empty string lands in the middle instead. An empty status word means nothing, and whoever consumes the list has to know to skip it. SYSCONFIG-R is text meant for people and may have been rewrapped on its way in, so I would rather the expressions cope than assume perfect spacing.

The fix has two halves, since the untidiness sits in two places. What touches a bracket belongs to the matchers, and what lies between words belongs to the splitter. Fixing only the splitter cannot work: a separator at the very start or end of the text still produces an empty element from a split, and blanks with no comma beside them are not a separator at all. Fixing only the matchers leaves `online ` in the middle of the list.

In the matchers I put `[\s,]*` on both sides of the captured group and make the group lazy. Lazy matters: a greedy `[^)]*` would take the trailing blanks and commas itself and leave the part after it nothing to match. With `[^)]*?` the group grows only until the rest up to the closing bracket is separators, so it ends on the last real character. For the first example `status` becomes `online , raid_dp`, and for the dangling comma it becomes `online, raid_dp`.

The leading part is an atomic group, `(?>[\s,]*)`. A plain `[\s,]*` would give the same captures, but blanks could then be shared out between the leading part, the lazy group and the trailing part. On a line whose bracket never closes, the engine would try all those divisions before giving up. Once the leading run is taken there is no reason to hand any of it back, because the captured text should never begin with a separator.

This leaves the set of accepted lines alone. Between the brackets the old pattern allows any run of characters other than a closing bracket, and leading separators, a lazy run of the same characters and trailing separators together allow exactly that. The `\s+\(` in front and the whitespace required between the two aggregate brackets stay as they are. I considered accepting `(online, raid_dp)(block checksums)` as well, but that would make new lines match, which is a different decision from reading the current ones properly.

In the splitter the separator becomes `\s*,[\s,]*`: blanks in front of a comma, the comma, then any mixture of blanks and further commas. `online , raid_dp` splits into `online` and `raid_dp`, and `online,, raid_dp` gives the same two words. A comma is still required, so `block checksums` remains one element, and ordinary `online, raid_dp` splits as it does today. If someone passes the splitter raw text that begins or ends with a comma, an empty element still appears at that end. A split pattern cannot prevent that, which is why the matchers have to clean the edges, and I want the summary to say so.

Empty brackets deserve a thought. `()` matches today with an empty status and will continue to. `( )` currently gives a single blank, and `(,)` a comma; both will now give an empty status as well. I do not want to demand at least one word, because then the header itself would stop matching, and losing a whole aggregate is worse than having an aggregate with no status. Splitting an empty status still yields one empty element, exactly as for `()` today.

`ParsesSysConfigR` and `ParseSysConfigRToSM` both run the aggregate, plex and RAID group matchers on a line. They probably read the groups by name, and I keep every name, adding only non-capturing pieces so that group numbers do not move either. Trimming in both parsers instead would mean writing the same cleanup twice, and any other user of the public expressions would still get the raw text. Whether either parser already trims or filters the words should be checked, but if so, that handling simply has less to do.

Tests should pin the tidy aggregate header first, with `online, raid_dp` and `block checksums` unchanged. Then each of the four captured lists, `status`, `other_status`, `plex_status` and `rg_status`, needs a case with blanks and a stray comma at both ends, since each is written out separately. For the splitter I would check a blank before a comma, a doubled comma and text with no comma. Finally, `()` and `( )` should both still match and give an empty status.

@@ -4,6 +4,13 @@
  * comma-separated words inside their brackets. IgnorePatternWhitespace drops the layout and the #
  * remarks inside each pattern, so any whitespace that must match is written as \s. No pattern is
  * anchored, so Match takes the first place in a line where it fits.
+ *
+ * A bracketed list may be untidy: blanks next to a bracket or in front of a comma, or a comma with
+ * no word beside it. The three header patterns keep blanks and commas that touch a bracket out of
+ * the captured group, and the splitter takes whatever separates two words as one separator. The
+ * opening run is an atomic group, (?>...), so that a bracket which is never closed fails without
+ * trying every way to share the blanks out. The captured group is lazy, so that it leaves the
+ * closing run to the part behind it.
  */
 using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Asup.Parsing;
@@ -42,6 +49,9 @@
         /// 'Aggregate aggr0 (online, raid_dp) (block checksums)' gives aggr_name aggr0, status
         /// 'online, raid_dp' and other_status 'block checksums'. Each bracket group stops at the
         /// first closing bracket.
+        /// Blanks and commas that touch a bracket are not captured, so '( online, raid_dp, )' also
+        /// gives status 'online, raid_dp'. Brackets with no word in them still match and give an
+        /// empty group.
         /// </summary>
         public static readonly Regex AggregateMatcher = new Regex(@"
             # SYSCONFIG-R: aggregate matching
@@ -52,9 +62,13 @@
             \s*(?<aggr_or_tradvol>Aggregate|Volume)
             \s*(?<aggr_name>\S+)
             \s+\(
-            (?<status>[^)]*)
+            (?>[\s,]*) # blanks and stray commas after the opening bracket
+            (?<status>[^)]*?) # online, raid_dp
+            [\s,]* # blanks and stray commas before the closing bracket
             \)\s+\(
-            (?<other_status>[^)]*)
+            (?>[\s,]*) # as for the first bracket
+            (?<other_status>[^)]*?) # block checksums
+            [\s,]* # as for the first bracket
             \)", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
@@ -73,7 +87,9 @@
             /plex(?<plex_number>[0-9]+) # plex0
             )
             \s+\(
-            (?<plex_status>[^)]*) # plex status in brackets - comma separated
+            (?>[\s,]*) # blanks and stray commas after the opening bracket
+            (?<plex_status>[^)]*?) # plex status in brackets - comma separated
+            [\s,]* # blanks and stray commas before the closing bracket
             \)", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
@@ -93,18 +109,26 @@
             /rg(?<rg_number>[0-9]+) # rg0
             )
             \s+\(
-            (?<rg_status>[^)]*) # RAID group status in brackets - comma separated
+            (?>[\s,]*) # blanks and stray commas after the opening bracket
+            (?<rg_status>[^)]*?) # RAID group status in brackets - comma separated
+            [\s,]* # blanks and stray commas before the closing bracket
             \)", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// 'online, raid_dp' splits into 'online' and 'raid_dp'. Text with no comma, such as 'block
-        /// checksums', stays one element.
+        /// 'online, raid_dp' splits into 'online' and 'raid_dp', and so do 'online , raid_dp' and
+        /// 'online,, raid_dp'. Text with no comma, such as 'block checksums', stays one element.
+        /// A comma at the very start or end of the text still gives an empty element there; the
+        /// status groups of the header patterns never start or end with one.
         /// </summary>
         public static readonly Regex CommaSeparatedWordSplitter = new Regex(@"
             # SYSCONFIG-R: comma separated words
             #
             # online, raid_dp
+            # online , raid_dp
+            # online,, raid_dp
             # block checksums
-            ,\s*", RegexOptions.IgnorePatternWhitespace);
+            \s* # blanks in front of the comma
+            , # at least one comma, so that 'block checksums' stays whole
+            [\s,]*", RegexOptions.IgnorePatternWhitespace);
     }
 }
